The roulette knows the speed of the outer wheel, the inner wheel and the ball, but it never applies them. Every caller has to add each speed to its angle each frame. To catch the ball over a point of the outer wheel, it must also compare angles within a narrow window, which a fast ball can jump over.

The roulette should turn all its parts by a given number of frames, keeping angles within one turn. It should then say whether the ball went over a given point of the outer wheel during that step, however fast it moved. Setting angles and speeds directly must keep working.

The class summary describes `Roulette` as nodes driven by angles in degrees and speeds in degrees a frame. The angle setters, however, only store the value they are given and pass it to the nodes. The `OuterAngle` setter writes `_bigCircle` and `_bigShadow`, the `BallAngle` setter writes `_ball`, and neither looks at a speed. The speeds are values that the class holds and prints in `ToString` but never uses for movement.

So the movement itself lives with the caller. `RouletteController` adds `InnerSpeed` to `InnerAngle` itself, and it probably does the same for the outer wheel and the ball. That spreads the meaning of "degrees a frame" over two classes. The stepping belongs here, where both the angles and the speeds are held.

The second need follows from the first. The controller also compares `BallAngle` with an expression built from `OuterAngle`, an offset of 5 degrees and a remainder by 360. That looks like a window that the ball has to be inside on some frame. A test on positions only works if the ball moves less than the window's width relative to the wheel in one frame. The class that performs the step knows where the ball started and how far it went, so it can answer exactly.

I therefore add `Advance(float frames)`, which turns the three parts by their speeds, and `HasBallPassed(float wheelAngle)`, which answers for the latest step. `Advance` goes through the existing angle properties, so the shadows and the other attached nodes follow as they do for a direct assignment. The argument is a number of frames rather than seconds, because the speeds are already defined per frame. A fractional value covers a frame that is shorter or longer than nominal.

Suppose `BallAngle` is 100, `BallSpeed` is -8, `OuterAngle` is 40 and `OuterSpeed` is 2. Measured on the wheel, the ball stands at 60, and one frame later it stands at 50, with the ball at 92 and the wheel at 42. With the present members, a caller that looks for the ball between 52 and 57 sees 60 and then 50, so it finds nothing. With the new methods, `Advance(1f)` records a start of 60 and a sweep of -10. `HasBallPassed(57f)` then works out a distance of 3 in the direction of movement, which is within 10, and returns true. For 49 the distance is 11 and the answer is false.

The end of the step needs a clear rule, otherwise a mark that lies exactly where two steps meet is reported twice or not at all. I count a mark reached at the end of the step and leave out the one at its start. In the example, 50 gives a distance of 10 and counts, while 60 gives 0, which becomes 360 and does not count. The same rule makes a step without relative movement answer false for every mark, because the distance is always above zero. A relative sweep of a full turn or more answers true for every mark. Rounding of `float` values can still blur a mark that lies exactly on a boundary, and I accept that.

`Advance` keeps each angle within one turn by taking the remainder by 360. The C# remainder keeps the sign, so a part that turns backwards stays between -360 and 0 instead of jumping to a positive angle. That matters because the controller computes distances such as -(360 + 270) minus `BallAngle`, which seem to expect negative angles for the ball. The setters themselves must not wrap: a caller may assign 400 today and read 400 back, and that has to stay so.

The wrap is also why I store the sweep separately instead of subtracting the angles before and after the step. Take a ball at -357 with speed -8 and an outer wheel at 358 with speed 2. After one frame the ball reads -5 and the wheel reads 0, so a plain difference would suggest a large move in the wrong direction. The stored values are a start of -715 and a sweep of -10. For mark 0 the distance becomes 5, which is correctly reported as passed.

A direct assignment to `OuterAngle` or `BallAngle` places a part somewhere without describing a path, so the recorded step no longer fits the picture. Both setters therefore clear `_ballSweep`, and `HasBallPassed` returns false until the next `Advance`. For this reason `Advance` has to read the start before it assigns the angles and has to store the sweep after them. `InnerAngle` plays no part in the question, so its setter needs no change.

I considered leaving the stepping to the caller and having the setters work out the movement from consecutive values. That fails on the wrap and cannot tell a jump from a turn. Nothing changes for the controller until it adopts the new calls, and it should not advance a part while it is also adding that part's speed itself.

Tests should pin down the example above with marks 57, 50, 60 and 49, and the wrapping case with mark 0. They should also cover a ball moving in the positive direction, equal speeds for ball and wheel, and a step of half a frame. One further test should assign `BallAngle` after `Advance` and expect false, and another should assign 400 to `OuterAngle` and read 400 back.

@@ -9,9 +9,13 @@
     /// The super bonus roulette's nodes driven by angles (degrees) and speeds (degrees a frame): the outer wheel
     /// and its shadow turn with OuterAngle, the inner wheel, its shadow and the centre with InnerAngle, the ball
     /// with BallAngle; BallProgress is how far the ball has rolled in towards the wheel (its progress bar).
+    /// Advance turns every part by its speed, HasBallPassed tells whether the ball went over a point of the
+    /// outer wheel in that step.
     /// </summary>
     public class Roulette
     {
+        private const float FULL_TURN = 360f;
+
         private readonly TransformModel _bigCircle;
         private readonly TransformModel _littleCircle;
         private readonly TransformModel _bigShadow;
@@ -23,6 +27,10 @@
         private float _outerAngle;
         private float _innerAngle;
         private float _ballAngle;
+
+        // The last step of the ball as seen from the outer wheel: where it began and how far it went (signed).
+        private float _ballSweepStart;
+        private float _ballSweep;
 
         public Roulette(TransformModel bigCircle, TransformModel littleCircle, TransformModel bigShadow, TransformModel centerShadow,
             TransformModel centerWheel, TransformModel ball, ProgressBarNode soBall, Numeric ballProgress)
@@ -51,6 +59,7 @@
                 _outerAngle = value;
                 _bigCircle.Angle = value;
                 _bigShadow.Angle = value;
+                _ballSweep = 0f;
             }
         }
 
@@ -73,6 +82,7 @@
             {
                 _ballAngle = value;
                 _ball.Angle = value;
+                _ballSweep = 0f;
             }
         }
 
@@ -88,6 +98,47 @@
             set => _ballProgress.Value = value;
         }
 
+        /// <summary>
+        /// Turns the wheels and the ball by their speeds for the given number of frames (a fraction is allowed).
+        /// The angles stay within one full turn and keep the sign of their direction.
+        /// </summary>
+        public void Advance(float frames)
+        {
+            var sweepStart = _ballAngle - _outerAngle;
+
+            OuterAngle = Turn(_outerAngle, OuterSpeed, frames);
+            InnerAngle = Turn(_innerAngle, InnerSpeed, frames);
+            BallAngle = Turn(_ballAngle, BallSpeed, frames);
+
+            // The angle setters forget the last step, so the new one is stored after them.
+            _ballSweepStart = sweepStart;
+            _ballSweep = (BallSpeed - OuterSpeed) * frames;
+        }
+
+        /// <summary>
+        /// Whether the ball went over the given angle of the outer wheel (ball angle minus outer angle) in the
+        /// last Advance. The end of the step counts, its start does not. Setting OuterAngle or BallAngle
+        /// directly forgets the step.
+        /// </summary>
+        public bool HasBallPassed(float wheelAngle)
+        {
+            var sweep = _ballSweep;
+            var distance = wheelAngle - _ballSweepStart;
+            if (sweep < 0f)
+            {
+                sweep = -sweep;
+                distance = -distance;
+            }
+
+            distance %= FULL_TURN;
+            if (distance <= 0f)
+            {
+                distance += FULL_TURN;
+            }
+
+            return distance <= sweep;
+        }
+
         /// <summary>Puts the ball's trail (its progress bar) back to its start.</summary>
         public void ResetParticles()
         {
@@ -98,5 +149,10 @@
         {
             return $"Outer {OuterAngle:F1} ({OuterSpeed:F1}), inner {InnerAngle:F1} ({InnerSpeed:F1}), ball {BallAngle:F1} ({BallSpeed:F1}), progress {BallProgress:F2}";
         }
+
+        private static float Turn(float angle, float speed, float frames)
+        {
+            return (angle + speed * frames) % FULL_TURN;
+        }
     }
 }
